The room 3 conversation is hard to change safely. Its state lives in three parallel counters and three string arrays that must stay in step by hand: the text array needs one entry more than the button arrays, and the button handlers branch on bare numbers like 0, 1 and 2. Adding or rewording a line risks showing a question with the wrong answers, or reading past an array. I want the conversation rewritten so each step is named and carries its own text and answers, with exactly the same wording, rewards and boulder outcomes players get today.

Today the dialog in room 3 is driven by three integers, txtIndex, btn1Index and btn2Index. Each one indexes its own array: texts for what the NPC says, and btnTxt1 and btnTxt2 for the two answers. The handlers in DoDialog then branch on the values of btn1Index and btn2Index to decide what a click does. The three counters mostly move together, but not always. When the player asks how to get past the boulder, txtIndex jumps to 3 while both button indices stay at 2. That is why a doc comment has to warn that texts needs one more entry than the button arrays.

That arrangement is the weakness. A single screen of conversation is spread across three arrays and three counters. The only thing tying them together is that the maintainer keeps the right entries at the right positions. The transitions are written as bare assignments like btn1Index = 2 or txtIndex++, so reading the flow means working out which string each number lands on. Inserting a new line early in the conversation would shift every later index. Every handler branch would then have to be renumbered, and nothing in the compiler would catch a missed one.

What the conversation actually has is four distinct screens. The first is the opening sword offer. The second is the request to throw the cloak over the boulder. The third is the "Thanks Friend" screen after the trade. The fourth is the "No idea" answer about the boulder. The last two share the same pair of buttons. So I want a named step for each screen and a single record per step holding the NPC text and both answer labels. The click handling then becomes a switch on the step, with named cases instead of numbers.

I considered keeping the three arrays and replacing the three counters with one. That does not work, because texts has four entries and the button arrays only three. The fourth screen reuses the third screen's buttons, so a single index into parallel arrays cannot express it without duplicating the button strings anyway. Once they are duplicated, the arrays might as well be one array of records. A string[,] would also work, but it would keep positional meaning (column 0 is the text, column 1 the first button). A small struct with named fields says what each string is.

I will add a private enum DialogStep with Offer, CloakRequest, Thanks and BoulderQuestion. I will also add a private struct DialogLine with text, button1 and button2, plus a constructor so the table reads as four compact entries. The array dialogLines holds one DialogLine per step, in enum order, and is indexed by casting the step to int. The enum and the table must agree in order, and I will say so in a comment on both. The strings are copied character for character from the current arrays, including "OOOH! Shiney." and "No can do demon bro.". The BoulderQuestion entry repeats the Thanks buttons, matching what the old code showed when txtIndex was 3 and the button indices were 2.

The state itself becomes a single field, dialogStep. Start sets it to DialogStep.Offer instead of zeroing three counters. SetDialog still only sets dialog to true and leaves the step alone, so a later call still resumes where the conversation stopped. Its comment talks about "the indices", which will no longer be accurate, so I will reword it to speak of dialogStep.

The click logic moves into two private methods, ChooseFirstAnswer and ChooseSecondAnswer, each a switch on dialogStep. This separates drawing from deciding, and keeps DoDialog down to the text area and two buttons. The mapping has to be exactly the current one.

For the first button: at Offer it gives the sword and moves to Thanks, which is what setting all three indices to 2 did. At CloakRequest it gives food, destroys the boulder and closes the dialog. At Thanks or BoulderQuestion it destroys the boulder and closes the dialog.

For the second button: at Offer it moves to CloakRequest, the old increment of all three from 0 to 1. At CloakRequest it gives the cloak, makes the boulder's BoxCollider a trigger and closes the dialog. At Thanks or BoulderQuestion it moves to BoulderQuestion, which is what txtIndex = 3 did, since that assignment left the buttons untouched.

One subtle point is in DoDialog itself. In the old code, a click on button 1 at index 0 updated btn2Index before the second GUI.Button call in the same pass, so button 2 was drawn with the new label. To keep that ordering identical, I will not cache the whole line in a local for both buttons. The text and first button read the current step, and the second button reads dialogLines again after the first click has been handled. In practice the label difference only exists inside the mouse event pass, not the repaint, but matching the old order costs nothing.

Here is one example. Suppose the player is in room 3 with the dialog just opened and clicks "OOOH! Shiney.". Under the present lines, SetItemType receives "Sword", and txtIndex, btn1Index and btn2Index all become 2. The next repaint shows "Thanks Friend" with "Now move the boulder or GET CUT!" and "How do I get past this boulder?". Under the new lines, SetItemType receives "Sword" and dialogStep becomes Thanks. dialogLines[2] holds those same three strings, so the screen is identical.

A second example continues from there with a click on "How do I get past this boulder?". Today txtIndex becomes 3 and the buttons stay at index 2, showing "No idea. I've never been that far before." with the same two answers. Under the new code dialogStep becomes BoulderQuestion, and dialogLines[3] carries that text and the same two answers. Clicking the second button again keeps it at BoulderQuestion, just as txtIndex = 3 repeated did.

Edge cases are few because the step is an enum with exactly four values and the table has exactly four entries. An out-of-range index can only appear if someone adds an enum value without a table entry, which the comments warn against. The default switch behaviour for unhandled steps is to do nothing, which is also what the old if-else chains did for unexpected values.

The room 3 gate, the textBox and button Rects, the OnGUI wiring and the public surface do not change. That surface is isCaught, lootDialog, boulder and SetDialog, which enemy and attack scripts use. The OnGUI comment says the dialog flag stays true until one of DoDialog's button paths clears it. Those paths now live in the two answer methods, so I will adjust the wording.

A test, or a manual play-through, should pin down all four exits. Offer then first button should yield Sword and the Thanks screen. Offer then second button should yield the cloak request. Both CloakRequest answers should give Food with the boulder destroyed, or Cloak with the boulder made a trigger, and both should close the dialog. Asking about the boulder from Thanks should show the "No idea" text and keep the same buttons. Either first-button click from those last two screens should destroy the boulder. Reopening the dialog with SetDialog after it closes should resume at the same step.

@@ -15,44 +15,61 @@
 
 	private bool dialog;
 
-	private int txtIndex;
-	private int btn1Index;
-	private int btn2Index;
+	/// <summary>
+	/// The screens of the room 3 conversation. Each value indexes dialogLines, so the order of the
+	/// two must match.
+	/// </summary>
+	private enum DialogStep { Offer, CloakRequest, Thanks, BoulderQuestion }
+
+	/// <summary>
+	/// One screen of the conversation: what the NPC says and the two answers the player may give.
+	/// </summary>
+	private struct DialogLine {
+		public string text;
+		public string button1;
+		public string button2;
+
+		public DialogLine(string text, string button1, string button2) {
+			this.text = text;
+			this.button1 = button1;
+			this.button2 = button2;
+		}
+	}
+
+	private DialogStep dialogStep;
 	/// <summary>
 	/// Indexed directly by the player's item type, so the order must stay none, sword, cloak, food
 	/// to match SetItemType's values 0 to 3.
 	/// </summary>
 	private string [] itemNames = { "None", "Weapon", "Cloak", "Food"};
 	/// <summary>
-	/// txtIndex can reach 3, so texts needs one more entry than the button arrays, whose indices
-	/// stop at 2.
+	/// One line per DialogStep, in the same order. Thanks and BoulderQuestion share their answers,
+	/// so the player can ask about the boulder again or threaten the NPC from either.
 	/// </summary>
-	private string [] texts = { 
-		"Hey I found this sword thing. Wanna trade?",
-		"Any chance you could throw that cloak over the boulder so that I can get through?",
-		"Thanks Friend",
-		"No idea. I've never been that far before."
-	};
-
-	private string [] btnTxt1 = {
-		"OOOH! Shiney.",
-		"Yeah, no problem.",
-		"Now move the boulder or GET CUT!"
-	};
-
-	private string [] btnTxt2 = {
-		"Nah man, I like my cloak thing.",
-		"No can do demon bro.",
-		"How do I get past this boulder?"
+	private DialogLine [] dialogLines = {
+		new DialogLine (
+			"Hey I found this sword thing. Wanna trade?",
+			"OOOH! Shiney.",
+			"Nah man, I like my cloak thing."),
+		new DialogLine (
+			"Any chance you could throw that cloak over the boulder so that I can get through?",
+			"Yeah, no problem.",
+			"No can do demon bro."),
+		new DialogLine (
+			"Thanks Friend",
+			"Now move the boulder or GET CUT!",
+			"How do I get past this boulder?"),
+		new DialogLine (
+			"No idea. I've never been that far before.",
+			"Now move the boulder or GET CUT!",
+			"How do I get past this boulder?")
 	};
 	
 	void Start () {
 		player = GameObject.Find ("Player").GetComponent<PlayerController>();
 		dialog = false;
 		isCaught = false;
-		txtIndex = 0;
-		btn1Index = 0;
-		btn2Index = 0;
+		dialogStep = DialogStep.Offer;
 	}
 	
 	// Update is called once per frame
@@ -83,7 +100,7 @@
 			GUI.TextArea (textBox, "The NPC dropped a cloak. You picked it up.");
 		}
 
-		// dialog stays true until one of DoDialog's button paths clears it.
+		// dialog stays true until one of the answers chosen in DoDialog clears it.
 		if (dialog){
 			DoDialog ();
 		}
@@ -103,48 +120,62 @@
 		Rect button1 = new Rect (Screen.width * 0.35f, Screen.height * 0.7f, Screen.width * 0.3f, Screen.height * 0.15f);
 		Rect button2 = new Rect (Screen.width * 0.35f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.15f);
 
-		// At index 0, button 1 gives the sword and jumps every index to 2, while button 2 moves
-		// them to 1. At 1, button 1 gives food and destroys the boulder, and button 2 gives the
-		// cloak and makes the boulder a trigger to walk through. At 2, button 1 destroys the
-		// boulder and button 2 only shows the last text.
+		// The second button reads the line again, so a first-button click that moves the step
+		// is reflected in its label within the same pass.
 		if (player.GetCurrentRoom () == 3) {
-			GUI.TextArea (textBox, texts[txtIndex]);
-			if (GUI.Button(button1, btnTxt1[btn1Index]) ) {
-				if (btn1Index == 0) {
-					player.SetItemType ("Sword");
-					btn2Index = 2;
-					btn1Index = 2;
-					txtIndex = 2;
-				}
-				else if (btn1Index == 1) {
-					player.SetItemType ("Food");
-					Destroy (boulder);
-					dialog = false;
-				}
-				else if (btn1Index == 2) {
-					Destroy (boulder);
-					dialog = false;
-				}
+			GUI.TextArea (textBox, dialogLines [(int)dialogStep].text);
+			if (GUI.Button(button1, dialogLines [(int)dialogStep].button1) ) {
+				ChooseFirstAnswer ();
 			}
-			if (GUI.Button(button2, btnTxt2[btn2Index]) ) {
-				if (btn2Index == 0) {
-					btn2Index++;
-					btn1Index++;
-					txtIndex++;
-				} else if (btn2Index == 1) {
-					player.SetItemType("Cloak");
-					boulder.GetComponent<BoxCollider>().isTrigger = true;
-					dialog = false;
-				} else if (btn2Index == 2) {
-					txtIndex = 3;
-				}
+			if (GUI.Button(button2, dialogLines [(int)dialogStep].button2) ) {
+				ChooseSecondAnswer ();
 			}
+		}
+	}
+
+	// First button: at Offer, take the sword and move to Thanks. At CloakRequest, take food and
+	// destroy the boulder. At Thanks or BoulderQuestion, destroy the boulder.
+	private void ChooseFirstAnswer(){
+		switch (dialogStep) {
+		case DialogStep.Offer:
+			player.SetItemType ("Sword");
+			dialogStep = DialogStep.Thanks;
+			break;
+		case DialogStep.CloakRequest:
+			player.SetItemType ("Food");
+			Destroy (boulder);
+			dialog = false;
+			break;
+		case DialogStep.Thanks:
+		case DialogStep.BoulderQuestion:
+			Destroy (boulder);
+			dialog = false;
+			break;
+		}
+	}
+
+	// Second button: at Offer, move to CloakRequest. At CloakRequest, take the cloak and make the
+	// boulder a trigger to walk through. At Thanks or BoulderQuestion, show the boulder answer.
+	private void ChooseSecondAnswer(){
+		switch (dialogStep) {
+		case DialogStep.Offer:
+			dialogStep = DialogStep.CloakRequest;
+			break;
+		case DialogStep.CloakRequest:
+			player.SetItemType("Cloak");
+			boulder.GetComponent<BoxCollider>().isTrigger = true;
+			dialog = false;
+			break;
+		case DialogStep.Thanks:
+		case DialogStep.BoulderQuestion:
+			dialogStep = DialogStep.BoulderQuestion;
+			break;
 		}
 	}
 
 	// replicator of the dialog flag to make calling this method a breeze.
 	public void SetDialog(){
-		// The indices are never reset, so a later call resumes the dialog at the step where it
+		// dialogStep is never reset, so a later call resumes the dialog at the step where it
 		// stopped.
 		dialog = true;
 	}
